Invoke-UnsealHostTpmKey only ever outputs the raw result, declared as a byte array. Unsealed key material usually goes into JSON, a text variable or a side-by-side comparison, so every script has to do its own conversion, and a byte array shown as text is just a column of numbers.

Please let the caller choose the form through an optional OutputFormat parameter that accepts Bytes, Base64 or Hex in any letter case. Hex should be uppercase without separators. Leaving it out must give exactly today's output, and the declared output types and comments should match.

CallApiProxy calls the unseal operation with Host, Tpm, Key and the spec, and yields whatever comes back without touching it. The OutputType attribute declares that result as byte[] and nothing else. That is a fair default for a binary value, but it is also the only form the cmdlet offers. Anyone who wants text has to capture the output and run a .NET conversion on it, in each script that uses the cmdlet.

The need is specific to this operation. An unsealed key is a small opaque blob, and people mostly move such blobs around as Base64 or read them as hex. The cmdlet is declared with ConfirmImpact High, so repeating the call just because the first output was awkward to use is unattractive. Getting the wanted form from the first call is worth one optional parameter.

I considered a pair of switches, one for Base64 and one for hex. They would need parameter sets or a rule for the case where both are given, and they say nothing about the default. A single OutputFormat parameter with a ValidateSet has neither problem: exactly one value applies, the default is a named value, and the three names are available for completion. ValidateSet also rejects an unknown format while parameters are being bound, so a typo such as Base46 fails before the unseal request is sent and not after it.

ValidateSet ignores case by default, but it hands over the text as the caller typed it. If the conversion compared exactly, "hex" would pass validation and then miss the Hex branch, falling through to Base64. The comparisons therefore use StringComparison.OrdinalIgnoreCase. I also keep the three names as constants, so that the attribute, the default value and the comparisons cannot drift apart.

The default has to be strictly neutral. With Bytes, the helper returns the same object it was given before any cast or inspection, so CallApiProxy still yields one item per call, and that item is the very result of the API method. The API arguments and their order stay as they are; OutputFormat never travels to the server. The parameter is not mandatory, so a script that does not mention it gets no new prompt.

For the two text forms I hold the result as object and cast it to byte[] inside the helper. The comment above the class says that PowerShell does not check OutputType against what is yielded, so I do not want the default path to depend on that declaration. In the text paths a hard cast is right: if the result were some other type, an exception is better than quietly emitting something that is not the requested format. A null result passes the cast and is returned as null, because Convert.ToBase64String and BitConverter.ToString both throw on null, and choosing a format should not turn an empty answer into an error.

Take a result holding the bytes 1, 171 and 255. The present lines yield that array, and the new lines do the same when OutputFormat is omitted or is Bytes. With Base64 the new lines yield the single string "Aav/", and with Hex they yield "01ABFF". A one-byte result of 0 shows that nothing is trimmed: Base64 gives "AA==" and Hex gives "00". A zero-length array gives an empty string in both text forms. BitConverter.ToString puts a dash between bytes, which is why the hex branch strips them; its letters are already uppercase.

Some descriptive text has to follow. The header says the result of the call is yielded as the output, which is no longer the whole story, and the class summary speaks only of a byte array. OutputType should list string next to byte[], so that completion and help tools know both. One attribute with two types is enough, since there is no parameter set to tie either type to. Convert and BitConverter both live in System, which is already imported.

A test should pin down the default first: with no OutputFormat, the yielded object is the same reference the API returned. Then it should check the three-byte example in both text forms, a lowercase "hex" to guard the case handling, a null result in a text form, and an unknown format name that fails without any API call. It is also worth confirming how the base cmdlet writes a yielded byte array to the pipeline, since it may be unrolled there; a string is probably written as one object either way, which makes the text forms easier to capture.

@@ -3,7 +3,8 @@
  * identifier can come from the pipeline, while the TPM identifier, the key identifier and the
  * unseal spec are mandatory named parameters. All four go, in that order, to the generated
  * endorsement keys API. CreateApiProxy builds that API object from a client and configuration, and
- * the result of the call is yielded as the output.
+ * the result of the call is yielded as the output. OutputFormat is not sent to the server: it only
+ * decides whether the result is yielded unchanged or as a Base64 or hexadecimal string.
  */
 using System;
 using System.Management.Automation;
@@ -19,10 +20,10 @@
 namespace EvteTo.Sdk.vSphere.Api
 {
    /// <summary>
-   /// OutputType declares a byte array result. PowerShell uses this as metadata and does not check
-   /// it against what CallApiProxy yields.
+   /// OutputType declares a byte array result, or a string when OutputFormat selects a text form.
+   /// PowerShell uses this as metadata and does not check it against what CallApiProxy yields.
    /// </summary>
-   [OutputType(new[] { typeof(byte[]) })]
+   [OutputType(new[] { typeof(byte[]), typeof(string) })]
    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "UnsealHostTpmKey", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
    public class InvokeUnsealHostTpmKey : BaseOpenApiVSphereInvokeCmdlet<EvteTo.Bindings.vSphere.Api.VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysApi>
    {
@@ -48,6 +49,19 @@
       [Alias("TrustedInfrastructureHostsHardwareTpmEndorsementKeysUnsealSpec")]
       public EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysUnsealSpec VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysUnsealSpec { get; set; }
 
+      // The names OutputFormat accepts, shared by its validation, its default and the conversion.
+      private const string BytesFormat = "Bytes";
+      private const string Base64Format = "Base64";
+      private const string HexFormat = "Hex";
+
+      /// <summary>
+      /// Form of the output: Bytes yields the result of the call unchanged, Base64 and Hex yield it
+      /// as one string. Hex is uppercase without separators.
+      /// </summary>
+      [Parameter]
+      [ValidateSet(BytesFormat, Base64Format, HexFormat)]
+      public System.String OutputFormat { get; set; } = BytesFormat;
+
       protected override string OpenAPIOperationId
       {
          get
@@ -64,6 +78,29 @@
          }
       }
 
+      // ValidateSet ignores case but keeps the text as typed, so the comparisons ignore case too.
+      private static object FormatUnsealResult(object result, string outputFormat)
+      {
+         if (BytesFormat.Equals(outputFormat, StringComparison.OrdinalIgnoreCase))
+         {
+            return result;
+         }
+
+         // The text forms only make sense for bytes, so any other result type fails here.
+         byte[] bytes = (byte[])result;
+         if (bytes == null)
+         {
+            return null;
+         }
+
+         if (HexFormat.Equals(outputFormat, StringComparison.OrdinalIgnoreCase))
+         {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+         }
+
+         return Convert.ToBase64String(bytes);
+      }
+
       protected override EvteTo.Bindings.vSphere.Api.VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
       {
          return new EvteTo.Bindings.vSphere.Api.VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysApi(client, client, configuration, null);
@@ -73,7 +110,8 @@
       {
          // Argument order matters: the API method takes host, TPM and key before the spec. All
          // three are strings, so swapping them would still compile without error.
-         yield return api.VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysUnseal(Host, Tpm, Key, VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysUnsealSpec);
+         object result = api.VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysUnseal(Host, Tpm, Key, VcenterTrustedInfrastructureHostsHardwareTpmEndorsementKeysUnsealSpec);
+         yield return FormatUnsealResult(result, OutputFormat);
       }
       protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
    }
